When a DXImage cannot be turned into a System.Drawing image, the caller gets only the generic GDI+ complaint about an invalid parameter, with no hint of which image or format was involved, and the temporary stream is left undisposed. Keep the exception type, but make the message say what could not be converted and why.

SVG drawing has similar gaps. An SVG image without native content should fail with a clear InvalidOperationException before the graphics are touched. Drawing at x, y should return false for a null image, as the rectangle overloads do, instead of throwing.

ConvertToGdiPlusImage unwraps a GDI+ backed image directly and sends every other implementation through a MemoryStream: save in the image's own format, rewind, then Image.FromStream. That last call is the weak point. The image's own format need not be one that GDI+ can decode, and when it is not, FromStream throws an ArgumentException whose text is essentially "Parameter is not valid."

That text is misleading here. The caller passes a perfectly good DXImage; the parameter being complained about is an internal stream it never sees. Nothing in the exception says which kind of image was converted, which format it was saved in, or whether any data was written at all. Those facts are all at hand where the call is made, so that is the right place to supply them.

Take an image whose saved form is 300 bytes of SVG text. Today the caller receives the bare GDI+ message. With the new handling it still receives an ArgumentException, but the message names the runtime type and the image format and says that GDI+ cannot read the 300 bytes it was saved as. If saving writes nothing, the length is 0 and the reason becomes "saving it produced no data", which points at the saving side rather than at the decoder.

I keep ArgumentException on purpose. A caller that already catches it to fall back to something else must go on working, so switching to NotSupportedException would be tidier in theory and a break in practice. The GDI+ exception travels along as the inner exception, so the original stack and text are not lost. The parameter name is image, which is what the caller actually supplied.

The catch covers only the load, not the save. An ArgumentException raised while saving has a different cause, and labelling it as unreadable data would be wrong, so it passes through as it is. The same goes for other exception types coming out of FromStream: I have no better explanation for an out-of-memory condition than the one it already carries.

The stream needs care as well. On success it has to stay open for as long as the returned image lives, so a using block is not an option. On failure no image holds it, and today it is simply abandoned. Disposing it in a catch that rethrows covers both a failed save and a failed load. For a MemoryStream the practical gain is small, but the ownership rule becomes explicit. The message reads the stream length before that disposal happens, because the inner handler runs first.

On the SVG side, the three rectangle overloads cast NativeImage to SvgImage and hand the result straight to DrawSvgImage. A cast of null succeeds, so a DXSvgImage without native content gets past that point, and DrawSvgImage starts by saving the graphics state as though there were something to draw. The failure then probably comes from somewhere deeper in rendering, as a null complaint that does not mention the image. A small accessor that performs the same cast and rejects null gives one clear InvalidOperationException before the graphics are used.

Returning false in that case is the obvious alternative, since these methods already use false to let the caller choose another path. I don't think it fits. False means that the image is not an SVG image, and this one is; a fallback would be handed an SVG image with nothing in it and would most likely fail less clearly, or draw nothing without a word. A wrong native type is different again: the cast raises an InvalidCastException that names both types, which is informative enough, so the accessor leaves that behaviour alone.

The overload taking x and y has its own problem. It builds a rectangle from image.Width and image.Height before anything checks what the image is. For a null image at 10, 20 it therefore throws a NullReferenceException, while the rectangle overloads apply an as cast, find null and return false. Testing the type first brings it into line: null gives false, and a bitmap also gives false without its dimensions being read.

For a genuine SVG image I let this overload call DrawSvgImage itself rather than forward to the rectangle overload. Forwarding would read Width and Height before the native content is checked, and on an image without content those properties may well fail first with an unhelpful error. C# evaluates arguments from left to right, so putting the accessor ahead of the rectangle makes the clear message win. The destination is still Width by Height at x, y, and the source is the full image size from the origin, exactly the source the forwarded overload uses.

Tests should pin down the conversion first: an image saved in a format GDI+ cannot decode must raise an ArgumentException that names the type, has a non-null inner exception and reports image as its parameter name. A second case with an empty save should see the other reason. A successful conversion should return an image that can still be drawn afterwards, which guards against disposing the stream too eagerly. I would match on the key facts rather than the full text, because how the format prints depends on its ToString, which still has to be checked.

For SVG, all four overloads should return false for null, and all four should raise the InvalidOperationException when the native content is missing, with no state saved on a recording graphics object. A normal SVG image drawn at 10, 20 should land in the same rectangle as before. The comment at the top of the source describes when the drawing methods return false, so it should also say when these operations throw.

@@ -3,8 +3,9 @@
  * turned into a System.Drawing Image, either by unwrapping a GDI+ backed image or by saving and
  * reloading it through a memory stream. The TryDraw methods render EMF metafiles through an EMF
  * player and SVG images through an SvgBitmap onto an IDXGraphics. They return false when the image
- * is not of that kind, which lets the caller fall back to another drawing path. Printer paper-size
- * collections are converted into lists of DXPaperSize.
+ * is not of that kind, which lets the caller fall back to another drawing path. An SVG image that
+ * has no native content is an error and throws, and so does a conversion whose saved data GDI+
+ * cannot read. Printer paper-size collections are converted into lists of DXPaperSize.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,36 @@
                 return gdiPlusImage.Unwrap(true);
 
             // Image.FromStream needs its stream to stay open for as long as the image is used, so
-            // the stream is not disposed here.
+            // the stream is disposed here only when no image comes out of it.
             MemoryStream memoryStream = new MemoryStream();
-            image.Save(memoryStream, image.ImageFormat);
-            // Save leaves the position at the end of the data, so the stream is rewound before it
-            // is read back.
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            // The arguments turn on embedded color management and skip the validation of the image
-            // data.
-            return Image.FromStream(memoryStream, true, false);
+            try {
+                image.Save(memoryStream, image.ImageFormat);
+                // Save leaves the position at the end of the data, so the stream is rewound before
+                // it is read back.
+                memoryStream.Seek(0, SeekOrigin.Begin);
+                return LoadGdiPlusImage(image, memoryStream);
+            }
+            catch {
+                memoryStream.Dispose();
+                throw;
+            }
+        }
+        static Image LoadGdiPlusImage(DXImage image, MemoryStream imageStream) {
+            try {
+                // The arguments turn on embedded color management and skip the validation of the
+                // image data.
+                return Image.FromStream(imageStream, true, false);
+            }
+            catch(ArgumentException e) {
+                // GDI+ reports unreadable data only as an invalid parameter. The exception type is
+                // kept for callers that catch it, but the message tells what was being converted.
+                string reason = imageStream.Length == 0
+                    ? "saving it produced no data"
+                    : $"GDI+ cannot read the {imageStream.Length} bytes it was saved as";
+                throw new ArgumentException(
+                    $"Cannot convert the {image.GetType().Name} in the {image.ImageFormat} format to a System.Drawing image: {reason}.",
+                    nameof(image), e);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -98,15 +120,23 @@
             emfPlayer.Play(metafileModel, srcRect, dstRect);
         }
         public static bool TryDrawSvgImage(this IDXGraphics graphics, DXImage image, int x, int y) {
-            // The destination is the image's own Width and Height at x, y, passed as a Rectangle
-            // that widens to RectangleF.
-            return TryDrawSvgImage(graphics, image, new Rectangle(x, y, image.Width, image.Height));
+            // The kind of the image is checked before its size is read, so null gives false here as
+            // it does in the other overloads.
+            DXSvgImage svgImage = image as DXSvgImage;
+            if(svgImage != null) {
+                // The destination is the image's own Width and Height at x, y, passed as a
+                // Rectangle that widens to RectangleF. The native content is checked first, because
+                // arguments are evaluated from left to right.
+                DrawSvgImage(graphics, GetNativeSvgImage(svgImage), new Rectangle(x, y, image.Width, image.Height), new RectangleF(PointF.Empty, image.Size), null);
+                return true;
+            }
+            return false;
         }
         public static bool TryDrawSvgImage(this IDXGraphics graphics, DXImage image, RectangleF dstRect) {
             DXSvgImage svgImage = image as DXSvgImage;
             if(svgImage != null) {
                 // The source rectangle covers the whole image, from the origin to its Size.
-                DrawSvgImage(graphics, (SvgImage)svgImage.NativeImage, dstRect, new RectangleF(PointF.Empty, image.Size), null);
+                DrawSvgImage(graphics, GetNativeSvgImage(svgImage), dstRect, new RectangleF(PointF.Empty, image.Size), null);
                 return true;
             }
             return false;
@@ -114,7 +144,7 @@
         public static bool TryDrawSvgImage(this IDXGraphics graphics, DXImage image, RectangleF dstRect, RectangleF srcRect) {
             DXSvgImage svgImage = image as DXSvgImage;
             if(svgImage != null) {
-                DrawSvgImage(graphics, (SvgImage)svgImage.NativeImage, dstRect, srcRect, null);
+                DrawSvgImage(graphics, GetNativeSvgImage(svgImage), dstRect, srcRect, null);
                 return true;
             }
             return false;
@@ -122,10 +152,18 @@
         public static bool TryDrawSvgImage(this IDXGraphics graphics, DXImage image, RectangleF dstRect, RectangleF srcRect, DXImageAttributes imageAtt) {
             DXSvgImage svgImage = image as DXSvgImage;
             if(svgImage != null) {
-                DrawSvgImage(graphics, (SvgImage)svgImage.NativeImage, dstRect, srcRect, imageAtt);
-                return true;
-            }
-            return false;
+                DrawSvgImage(graphics, GetNativeSvgImage(svgImage), dstRect, srcRect, imageAtt);
+                return true;
+            }
+            return false;
+        }
+        static SvgImage GetNativeSvgImage(DXSvgImage image) {
+            // A null native image passes the cast, so it is rejected here, before the state of the
+            // graphics is touched. A native image of another type still fails in the cast itself.
+            SvgImage nativeImage = (SvgImage)image.NativeImage;
+            if(nativeImage == null)
+                throw new InvalidOperationException($"Cannot draw the {image.GetType().Name}: it has no native SVG content.");
+            return nativeImage;
         }
         static void DrawSvgImage(IDXGraphics graphics, SvgImage svgImage, RectangleF dstRect, RectangleF srcRect, DXImageAttributes imageAtt = null) {
             // The saved state is restored in the finally block, so the pixel offset, transform and
